The per-connection hub cache can only be emptied for a whole data source. When one connection or one repository goes stale, everything else cached under that data source has to go with it and be fetched again. Callers should be able to drop just one connection, or everything under one repository, and leave the rest cached. Asking to drop something that isn't cached should do nothing.

HubConnectionCache stores values under three levels: data source, repository, connection. Set can write at the finest level and Contains can ask at the finest level, but the way to get something out again is Clear(dataSourceId), which removes the outermost key and everything below it. That is the wrong grain for a cache of per-connection values. The manager keeps static instances of it for EntryPassword and EntrySensitive, so a stale value for one connection either stays until it is overwritten or costs the whole data source.

Take data source D with repository R1 holding connections A and B, and repository R2 holding C. If A goes stale today, Clear(D) makes Contains false for A, B and C alike. With the new members, Remove(D, R1, A) makes Contains(D, R1, A) false while B and C still answer true, and Clear(D, R1) drops A and B while C stays. Storing a default value through Set is no substitute: the key would still exist, Contains would return true, and a caller would take the empty value from Get as a real hit.

I want two operations because there are two natural scopes below the data source. A caller that knows only the repository would otherwise have to know every connection id in it, and the cache offers no enumeration for that. For the repository scope I overload Clear, since it already means dropping everything under a key; the single entry gets Remove, named after the Dictionary call it ends in. Clear(dataSourceId) keeps its signature and behaviour, so existing calls still bind to it.

Absent keys need care, because indexing items with an unknown data source throws KeyNotFoundException. The repository Clear uses TryGetValue on the outer level and returns if nothing is there; the inner Dictionary.Remove already tolerates a missing repository. Remove goes through Contains, which checks all three levels in order, before it indexes. Neither should throw as Get does: an invalidation request for something never cached is already satisfied. I leave empty inner dictionaries in place instead of pruning upwards. Contains is false for them either way, a later Set fills them again, and Clear(dataSourceId) still sweeps them out. The header comment describes Clear only at data source level, so it has to mention the narrower scopes too.

A test should fill two repositories under one data source, plus a second data source, and check that each operation affects exactly its own scope. It should also call both with an unknown id at each level and expect no exception, and confirm that Set followed by Get works after the last connection of a repository is removed. One thing still has to be checked when callers adopt this: a value removed between a Contains and the following Get makes that Get throw. Clear(dataSourceId) already carries the same risk, and the plain dictionaries offer no locking, so any coordination probably belongs with the callers.

@@ -3,7 +3,8 @@
  * one value per data source, HubVaultCache one per data source and repository, and
  * HubConnectionCache one per data source, repository and connection. Set creates any missing level
  * and overwrites an existing entry. Get throws ArgumentOutOfRangeException for an absent key, so
- * callers check Contains first. Clear drops everything under a data source in one step.
+ * callers check Contains first. Clear drops everything under a data source in one step;
+ * HubConnectionCache can also clear a single repository or remove a single connection.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,20 @@
 			this.items.Remove(dataSourceId);
 		}
 
+		/// <summary>
+		/// Drops every connection cached under one repository; the data source's other repositories
+		/// are kept. Does nothing when the data source or the repository is absent.
+		/// </summary>
+		public void Clear(Guid dataSourceId, Guid repositoryId)
+		{
+			if (!this.items.TryGetValue(dataSourceId, out var repositoryCache))
+			{
+				return;
+			}
+
+			repositoryCache.Remove(repositoryId);
+		}
+
 		public bool Contains(Guid dataSourceId, Guid repositoryId, Guid connectionId)
 		{
 			return this.items.ContainsKey(dataSourceId) && this.items[dataSourceId].ContainsKey(repositoryId) && this.items[dataSourceId][repositoryId].ContainsKey(connectionId);
@@ -110,6 +125,20 @@
 			}
 
 			return this.items[dataSourceId][repositoryId][connectionId];
+		}
+
+		/// <summary>
+		/// Drops a single connection. Does nothing when any of the three keys is absent.
+		/// </summary>
+		public void Remove(Guid dataSourceId, Guid repositoryId, Guid connectionId)
+		{
+			if (!this.Contains(dataSourceId, repositoryId, connectionId))
+			{
+				return;
+			}
+
+			// Only the connection entry goes; the levels above it stay, even when left empty.
+			this.items[dataSourceId][repositoryId].Remove(connectionId);
 		}
 
 		public void Set(Guid dataSourceId, Guid repositoryId, Guid connectionId, T item)
